In the volume notice dialog, the name of the pressed button is remembered twice, and the animation helper ignores the name it receives on release. The press and release paths are also near copies that look up the same object and animator repeatedly. Simplify this so there is one remembered name and one animation path, with the dialog responding to touches exactly as it does now.

On mouse down, Update stores the raycast result in res2dCamera and passes it to ButtonAnimation2D with 0, which copies it into pom and sets dugmePritisnuto to true. On mouse up it passes res2dCamera again with 1, but that branch never reads arg; it works from pom. The call therefore reads as if the argument matters when it does not, and a reader has to establish that the two fields always agree. They do once a press has happened, because pom is assigned only from the value that has just gone into res2dCamera.

Apart from that assignment, the two branches differ only in the boolean given to SetBool. Each one calls GameObject.Find three times and GetComponent twice to reach a single animator. I want one body that finds the object once, returns if there is none, fetches the animator once and sets the flag if it exists. Since 0 for pressed and 1 for released is easy to read backwards, the second parameter becomes a bool that goes straight to SetBool. The method is private, and both calls sit in Update, so they change with it. Keeping pom and merging only the branches would be smaller, but it would leave the misleading argument in place.

The one moment when the two fields differ is before any press: pom starts as string.Empty while res2dCamera starts as null. A release can come first if the dialog appears while a finger is already down. Today the lookup then receives an empty string, and I don't want to start handing it null, so res2dCamera takes over the empty initial value. That has a side effect on the comparison with n: if the release hits nothing and the raycast yields an empty string, as it probably does, the names now match and ClickOn2DObject gets an empty name. The same call already happens today when both press and release miss everything, so it is not a new input for that method. The field's comment speaks of releasing the click, although the value is taken on press, so I correct it too.

Take a press on OkButtonVolume, the button this dialog is set up with, followed by a release over empty space. Under the present lines res2dCamera and pom both hold "OkButtonVolume", n differs, no click is handled, and the release sets dugmePritisnuto to false on that button. Under the new lines the release looks up "OkButtonVolume" from res2dCamera and sets the same false, with one lookup instead of three. When both happen on the button, the click is still handled before the animation resets. If the click has made the button unfindable by then, the null check covers it as before.

A test should pin down that the flag goes true on press and false on release, including a release away from the button, and that a release with no earlier press changes no animator and throws nothing. An object without an Animator should also still be ignored quietly.

@@ -8,11 +8,9 @@
 
 		//VARIJABLE
 		public Camera hudCamera;									//kamera koja je bitna za toouch event
-		private string res2dCamera;									//rezultat koji dobijamo nakon pustanja klika sa 2d kamere
+		private string res2dCamera = string.Empty;					//ime objekta pritisnutog na 2d kameri, prazno dok nista nije pritisnuto
 
 		public ScreenFlowController screenFlowController;				//flow kontroler
-	
-		private string pom = string.Empty;					// pomocna var
 
 		void Start () {
 			
@@ -49,7 +47,7 @@
 
 				if (Input.GetMouseButtonDown (0)) {			//inpit za touch event i animaciju
 					res2dCamera = RaycastFunct2DCamera (Input.mousePosition);
-					ButtonAnimation2D (res2dCamera, 0);
+					ButtonAnimation2D (res2dCamera, true);
 				} else if (Input.GetMouseButtonUp (0)) {
 					string n = RaycastFunct2DCamera (Input.mousePosition);
 
@@ -58,7 +56,7 @@
 					if (res2dCamera == n) {
 						ClickOn2DObject (n);
 					}
-					ButtonAnimation2D (res2dCamera, 1);
+					ButtonAnimation2D (res2dCamera, false);
 				}
 		}
 
@@ -71,20 +69,15 @@
 			}
 		}
 
-		void ButtonAnimation2D(string arg, int on){		//animacija za dugmice
-				if (on == 0) {
-					pom = arg;
-					if (GameObject.Find (pom) != null) {
-						if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-							GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-						}
-					}
-				} else{
-					if (GameObject.Find (pom) != null) {
-						if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-							GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-						}
-					}
+		void ButtonAnimation2D(string objName, bool pressed){		//animacija za dugmice
+				GameObject button = GameObject.Find (objName);
+				if (button == null) {
+					return;
+				}
+
+				Animator animator = button.GetComponent<Animator> ();
+				if (animator != null) {
+					animator.SetBool ("dugmePritisnuto", pressed);
 				}
 		}
 
